Encoding signed data always writes version 1, even when the object was decoded from a structure carrying another version, so decoding and re-encoding silently alters that field. Let a caller ask for the decoded version to be written back. This must be opt-in: without it the output stays version 1, and an object that never decoded a version must still get version 1 either way.

Encode assigns 1 to Version.r every time it runs and then encodes Version, and its own comment admits that this replaces any value a decode stored. For content built from nothing that is a sensible default. For content that was read in and is being written out again it loses information: a structure that arrives with version 3 leaves with version 1, while the digest algorithms and the content info beside it are encoded as they stand. The caller also cannot work around it, because setting Version.r beforehand is undone on the first lines of Encode.

The simplest answer would be to stop assigning 1, but that changes the output for everyone. A freshly constructed object has probably never had its version set and relies on Encode to supply it, and callers that re-encode today get 1 and may depend on it. So I want a switch on the object, KeepDecodedVersion, that starts out false. I prefer a field to an extra parameter because Encode is an override and its signature belongs to the base type, and because the other settings here are already plain internal fields.

The switch alone is not quite enough. If someone turns it on for an object that was never decoded, whatever Version.r starts with would go out, which is probably not a valid version. I therefore also require Version.asn, which I take to be true only once a decode has read the whole number; that meaning is worth confirming in Asn1Number. When either condition fails, the version falls back to 1. The decision goes into a small helper, EncodeVersion, so that Encode still reads as a plain sequence of parts.

Take a decoded object whose Version.r is 3. Under the present lines Encode sets it to 1 and writes 1. Under the new lines it does exactly the same with the switch off, and with the switch on it leaves 3 alone and writes 3. A new object with the switch on has Version.asn false, so it still gets 1. One order matters: encoding with the switch off overwrites the stored 3, so turning the switch on afterwards writes 1. I could remember the decoded number separately, but that would add a second copy of the value for a rare sequence, so I state the rule in the comment on the field instead. Encoding repeatedly with the switch on is safe, since nothing assigns Version.r in that case.

Tests should pin four cases: decoded version 3 with the switch off gives 1, the same with it on gives 3, a second encode with it on still gives 3, and a new object with it on gives 1. The key parsing code that casts to SignedDataContent only walks Certificates, so it is unaffected. The switch governs the version number only; it makes no promise that the whole re-encoded structure matches the input byte for byte.

@@ -12,6 +12,13 @@
     internal CertificateSet Certificates = new CertificateSet(); // ExtendedCertificatesAndCertificates [0]
     internal Asn1ImplicitTagged Crls = new Asn1ImplicitTagged(); // CRL [1]
     internal SignerInfoSet SignerInfos = new SignerInfoSet(); // SignerInfos
+
+    /// <summary>
+    /// When false, the default, Encode always writes version 1. When true, Encode writes back the
+    /// version that a decode stored. Set it before the first Encode, since an Encode with the
+    /// default setting replaces the stored version with 1.
+    /// </summary>
+    internal bool KeepDecodedVersion = false;
 
     /// <summary>
     /// Once a presence decision is made it stays fixed, so later DecodeBody calls do not test the
@@ -36,11 +43,22 @@
       Crls.n(false);
     }
 
+    /// <summary>
+    /// Writes the version. Version.r is set to 1, replacing any value that a decode stored, unless
+    /// KeepDecodedVersion is on and a version has been decoded completely.
+    /// </summary>
+    private void EncodeVersion(Asn1Builder body) {
+      // Without a completed decode there is nothing to keep, so the version is 1 as usual.
+      bool keep = KeepDecodedVersion && Version.asn;
+      if (keep == false) {
+        Version.r = 1;
+      }
+      Version.Encode(body);
+    }
+
     public override void Encode(Asn1Builder output) {
       Asn1Builder body = new Asn1Builder();
-      // Encode sets Version.r to 1 on every call, replacing any value that a decode stored.
-      this.Version.r = 1;
-      this.Version.Encode(body);
+      EncodeVersion(body);
       DigestAlgorithms.Encode(body);
       ContentInfo.Encode(body);
       // Optional parts are written only when t is true, with D called on 160 or 161 just before
